A media pool inventory record holds a pool's capacity, its byte count, and separate figures for what deduplication and compression saved. It offers no answer to the questions people ask of a pool: how much room is left, how full it is, and how much was saved in total. Every consumer has to work these out and decide for itself what a missing figure, a zero capacity or an overfull pool means. Please let a record answer all three itself, with clear handling of those cases. Stored columns, their mapping and existing behaviour must stay as they are.

The record is a plain row object. The comment on `_byteCount` says outright that nothing relates it to `_capacity` or checks it against that value, and the comment above the byte totals says that nothing in the class computes them. So the record carries the ingredients of the usual pool questions but none of the answers. Whoever wants free space, fill level or total savings has to take the nullable values out and do the arithmetic elsewhere.

The arithmetic is short, but the decisions around it are not obvious. `Capacity` and `ByteCount` are both `System.Nullable<long>`, so either may be absent. A capacity of zero makes a percentage meaningless. A byte count above the capacity gives a negative remainder. If each consumer settles these alone, two reports about the same pool can disagree. The record owns both numbers, so it is the natural place to settle them once.

I want three calculations: room left, percentage used, and bytes saved. I make them methods, `GetFreeBytes`, `GetPercentUsed` and `GetBytesSaved`, although everything around them is a property. The properties here stand for columns and carry a `ColumnAttribute` with a `Storage` field. A computed property sitting among them would look as if it could be used in a database query, which it cannot. It could also turn up in any code that walks the public properties of a record, for instance to write them out. A method avoids both confusions, and it leaves the set of mapped columns untouched.

The other obvious route is to store the derived values: fill them when `Capacity` or `ByteCount` changes, through the partial hooks that the setters call. I reject that. The `Storage` argument lets the mapper write the field directly, so a row loaded from the database would probably never pass through the hooks and its derived values would stay empty. Calculating on demand from the fields is right however the values arrived, and there is no second copy to go stale.

For free space the rule is capacity minus byte count, null if either is null, and never below zero. Null matters here because an unknown byte count is not an empty pool; treating it as zero would report the whole capacity as available. The floor at zero matters because free amounts tend to be summed over several pools, and one overfull pool should not quietly eat into the room of another.

Percentage used follows the same null rule and adds one more: a capacity that is not above zero also gives null. In floating point, dividing by zero does not throw; it yields infinity or not-a-number, and either would travel silently into a report. I deliberately do not cap the result at 100. An overfull pool is worth noticing, and since free space stops at zero, the percentage is where the overrun stays visible. Multiplying by `100.0` first makes the whole expression a double, so no integer division cuts off the fraction.

Total savings needs a different null rule. The two saved figures describe separate mechanisms, and a pool may well use only one of them. Adding the two nullables with the plain operator would give null as soon as one is missing, which throws away a figure that is known. So a missing side counts as zero, and only when both are missing is the answer null. That still keeps "nothing recorded" apart from a recorded saving of 0.

I considered deriving the savings from the other totals instead, as the difference between `BytesBackedUp` and `BytesPostdedup`. The way the totals are filled argues against it. One collector sets both `BytesCompressed` and `BytesPostdedup` from the same used size and then copies `BytesPostdedup` into `BytesProtected`, so the totals do not mean the same thing from every source. The two saved columns state the savings directly, and I stay with them. For the same reason I offer no savings percentage: it would need a base figure that I cannot pick safely for all sources.

Take a record with `Capacity` 1000 and `ByteCount` 250. Today it gives back those two numbers and nothing more. With the new methods it also answers 750 free and 25 percent used. If the byte count is 1200 instead, a bare subtraction by a consumer yields -200, whereas the record answers 0 free and 120 percent used. With `BytesDedupSaved` at 300 and `BytesCompSaved` null, a plain nullable sum is null, while `GetBytesSaved` returns 300.

Some comments have to move with the code. The remark that nothing relates the byte count to the capacity becomes false, as does the one that nothing in the class computes with the totals, so both need new wording that keeps the part still true: the values are stored as given and are not validated. The summary at the top of the file should mention the three calculations too, because it describes what the class offers. It also says that `ToString` reports only five columns, and I leave that text alone, since someone may depend on its form.

Existing callers are unaffected. They assign and read properties such as `InventoryID`, `CanonicalType` or `BytesProtected`, and none of those changes its type, setter or mapping. Two things still have to be checked. The class is partial, so another part could already declare a method of the same name, though that is unlikely. And the free-space figure assumes that `Capacity` and `ByteCount` share a unit; bytes is probably right for both, but a look at the collectors should confirm it.

Tests can build records directly, with no database. They should pin the ordinary case, each null on its own, and a zero capacity, which gives null for the percentage but 0 free when the byte count is 0. They should also cover the overfull pool and a percentage with a fraction, such as 1 of 8 giving 12.5. For savings the cases are both figures present, either one alone, both null, and a recorded 0. One further test should change `ByteCount` after a first call and expect the next answer to follow it.

@@ -5,7 +5,9 @@
  * the partial Changed hook, and no change-notification events are raised. ToString reports only
  * five of the columns: InventoryID, PoolName, TypeName, Capacity and ByteCount. Like the pool
  * inventory header, each record carries an inventoryid column, but no association between the two
- * is declared here.
+ * is declared here. Three methods calculate figures from the stored columns on each call:
+ * GetFreeBytes, GetPercentUsed and GetBytesSaved. They are not mapped to columns and change
+ * nothing in the record.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
@@ -22,8 +24,8 @@
 	{
 		
 		/// <summary>
-		/// Byte count as read from the bytecount column; nothing here relates it to _capacity or
-		/// checks it against that value.
+		/// Byte count as read from the bytecount column. GetFreeBytes and GetPercentUsed relate it
+		/// to _capacity, but nothing here rejects a byte count above that value.
 		/// </summary>
 		private System.Nullable<long> _byteCount;
 		
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The six byte totals from here down are stored independently; nothing in this class
-		/// computes or cross-checks them.
+		/// sets one from another or cross-checks them. GetBytesSaved only reads
+		/// _bytes_dedup_saved and _bytes_comp_saved.
 		/// </summary>
 		private System.Nullable<long> _bytes_protected;
 
@@ -167,6 +170,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Room left in the pool: Capacity minus ByteCount, both taken to be in bytes. Null when
+		/// either column is null, since a missing figure is not the same as zero. A byte count
+		/// above the capacity gives 0, never a negative amount. This is a method rather than a
+		/// property so that it is not mistaken for a column.
+		/// </summary>
+		public System.Nullable<long> GetFreeBytes()
+		{
+			if (!this._capacity.HasValue || !this._byteCount.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0L, this._capacity.Value - this._byteCount.Value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_capacity", Name="capacity", DbType="integer", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public System.Nullable<long> Capacity
@@ -186,6 +205,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of Capacity taken up by ByteCount, as a percentage. Null when either column is
+		/// null or the capacity is not above zero. The result is not capped: an overfull pool
+		/// gives more than 100, while GetFreeBytes reports 0 for it.
+		/// </summary>
+		public System.Nullable<double> GetPercentUsed()
+		{
+			if (!this._capacity.HasValue || !this._byteCount.HasValue)
+			{
+				return null;
+			}
+
+			// Floating-point division by zero would not throw but give infinity or NaN.
+			if (this._capacity.Value <= 0)
+			{
+				return null;
+			}
+
+			return 100.0 * this._byteCount.Value / this._capacity.Value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_inventoryid", Name="inventoryid", DbType="integer", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public System.Nullable<long> InventoryID
@@ -406,6 +446,23 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Bytes saved by deduplication and compression together: BytesDedupSaved plus
+		/// BytesCompSaved. A pool may use only one of the two, so a single missing figure counts
+		/// as zero. Null only when both are null, which keeps "nothing recorded" apart from a
+		/// recorded saving of 0.
+		/// </summary>
+		public System.Nullable<long> GetBytesSaved()
+		{
+			if (!this._bytes_dedup_saved.HasValue && !this._bytes_comp_saved.HasValue)
+			{
+				return null;
+			}
+
+			// A plain nullable sum would be null as soon as one side is missing.
+			return this._bytes_dedup_saved.GetValueOrDefault() + this._bytes_comp_saved.GetValueOrDefault();
+		}
 	}
 }
 #pragma warning restore 1591
